Importing a backup can lose or mix data when the database runs in WAL mode. Before it overwrites the database, the import keeps a safety copy, but that copy is a plain file copy taken while the app's connections are still open. Recent changes that SQLite still holds in the "-wal" file are therefore missing from it. The overwrite and the restore also replace only the main file, so a leftover journal beside it could be applied to the wrong database. The safety copy should contain everything the user has, and an imported or restored file should never open with a journal that belongs to another file.

The import command first keeps a copy of the current database next to it. The copy's name is the database path plus ".backup_" and a timestamp, and it is made with File.Copy. Only after that does the command resolve a DoceContext from a new scope, close its connection, call SqliteConnection.ClearAllPools and wait 500 ms. Then File.Create truncates the database and the picked file is streamed over it. If PRAGMA integrity_check fails, or anything throws, RestaurarCopia clears the pools again and copies the saved file back over the database with File.Copy.

The weak point is the order of these steps, together with the fact that only the main file is treated as the database. The EF Core SQLite provider probably creates its databases in WAL mode. In that mode, committed transactions sit in "docefinance.db-wal" until a checkpoint moves them into the main file. The safety copy is taken while the app's pooled connections are still open, so no final checkpoint has happened yet. The copy can therefore miss the user's most recent changes. If the import then fails and RestaurarCopia runs, the user gets back an older database than the one they had, which defeats the purpose of the safety copy.

There is a second problem. The overwrite and the restore deal only with the main file. Closing the last connection normally checkpoints and removes the -wal and -shm files. If a handle survives the pool clearing, or a previous run left a journal behind, a stale -wal (or a hot "-journal") stays next to a file it does not belong to. SQLite would then apply those frames onto the imported pages the next time the file is opened. That mixes two databases, or makes integrity_check fail, and the restore path has the same exposure.

For the copy, I take the approach the export command already uses: VACUUM INTO. It reads through SQLite, so pages still in the WAL are included, and it writes one self-contained file with no sidecars. A raw copy of the main file cannot offer that. Copying the -wal and -shm files alongside it would also work, but it is more fragile. The restore would then have to put three files back in a consistent state, and the backup would no longer be a single file. The backup name carries a second-resolution timestamp, so the target normally does not exist yet, which VACUUM INTO requires. I open this connection in a block so it is disposed, and so returned to the pool, before ClearAllPools runs. The integrity-check connection later in the try block is named `connection`, so I use different local names to avoid a clash.

For the overwrite and the restore, I add one small helper that deletes the "-wal", "-shm" and "-journal" files beside the database. It is called after the pools are cleared and the handles have had time to close, just before File.Create, and again inside RestaurarCopia after ClearAllPools and before File.Copy. At that point every connection is meant to be closed and the main file is about to be replaced. Anything still in a sidecar belongs to the file being discarded and must not be replayed. File.Delete is only called when the file exists.

Edge cases: when no database file exists yet, the File.Exists guard still skips the copy, so opening a connection does not create an empty database just to back it up. If the current database cannot be read at all, VACUUM INTO throws. The catch then calls RestaurarCopia with a path that does not exist, so nothing is restored. The import stops before the live file is touched, and the user sees the existing "Falha ao importar" alert. That is safer than overwriting with no usable copy to return to. The success and error texts, the extension and empty-file checks, and the post-import integrity check all stay as they are. I also update the comment describing the copy, since it now mentions VACUUM INTO and the WAL.

Take a user whose last few edits are still in docefinance.db-wal and who imports a backup file that turns out to be damaged. Today the safety copy holds only the main file without those edits. integrity_check fails, RestaurarCopia puts back that older main file, and the edits are gone. With the change, the copy comes from VACUUM INTO and already contains those edits, and the sidecars are cleared before the restore, so the user ends up exactly where they started. For a healthy import after an earlier interrupted session that left a -wal file, the current code opens the new file with the old journal next to it. With the change, that journal is deleted first, and the imported file opens on its own.

A test should start from a database in WAL mode with uncommitted-to-main-file rows, and import an invalid file. It should then assert that the restored database contains those rows and that no -wal file from the imported attempt remains.

@@ -364,11 +364,20 @@
             // Cria cópia de segurança do banco atual
             backupAtual = $"{_dbPath}.backup_{DateTime.Now:yyyyMMdd_HHmmss}";
             // The copy sits beside the database as its path plus ".backup_" and a yyyyMMdd_HHmmss
-            // stamp; when no database file exists yet, nothing is copied and a later restore has
+            // stamp and is written with VACUUM INTO, so changes still held in the -wal file are part
+            // of it; when no database file exists yet, nothing is copied and a later restore has
             // nothing to put back.
             if (File.Exists(_dbPath))
             {
-                File.Copy(_dbPath, backupAtual, true);
+                // The block returns this connection to the pool before the pools are cleared below.
+                await using (var conexaoBackup = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={_dbPath}"))
+                {
+                    await conexaoBackup.OpenAsync();
+                    await using var comandoBackup = conexaoBackup.CreateCommand();
+                    comandoBackup.CommandText = "VACUUM INTO $caminhoBackup";
+                    comandoBackup.Parameters.AddWithValue("$caminhoBackup", backupAtual);
+                    await comandoBackup.ExecuteNonQueryAsync();
+                }
             }
 
             // CRÍTICO: Fecha as conexões do EF Core antes da substituição
@@ -387,6 +396,9 @@
             // file.
             await Task.Delay(500); // Aguarda liberação dos handles
 
+            // Journals left beside the old file would be replayed onto the imported one.
+            RemoverArquivosAuxiliares();
+
             // Copia o arquivo sobrepondo o anterior
             using (var stream = File.OpenRead(resultado.FullPath))
             using (var fileStream = File.Create(_dbPath))
@@ -445,9 +457,26 @@
             return;
 
         // Pools are cleared again so pooled connections on the imported file do not hold it while
-        // it is overwritten.
+        // it is overwritten, and its journals are removed so they are not replayed onto the copy.
         SqliteConnection.ClearAllPools();
+        RemoverArquivosAuxiliares();
         File.Copy(backupAtual, _dbPath, true);
+    }
+
+    /// <summary>
+    /// Deletes the -wal, -shm and -journal files SQLite keeps beside the database, so a journal from
+    /// the previous file is never applied to a replacement. Call only after the pools are cleared.
+    /// </summary>
+    private void RemoverArquivosAuxiliares()
+    {
+        foreach (var sufixo in new[] { "-wal", "-shm", "-journal" })
+        {
+            var caminho = _dbPath + sufixo;
+            if (File.Exists(caminho))
+            {
+                File.Delete(caminho);
+            }
+        }
     }
 
     /// <summary>
